Linkage settings hold five target lists: preview, output, lock, upload and snapshot. Each has nine checkboxes stored as one numeric mask. Linking an alarm to every channel, or dropping all of its links, currently means touching the entries one at a time or knowing which number stands for "everything". Calling code needs a direct way to check or clear a whole list, separately for each of the five, on every object that carries these linkage settings. The mask must report the result at once, the other lists must stay untouched, and saved data must keep its present form.

Baselinkage stores its link targets as integer bitmasks held in strings. Its summary sets out the scheme: PreviewChn, linkOutput, linkLockChn, linkUploadChn and linkSnapChn each pair with a list of nine MultiCbxBaseData entries, entry i stands for bit i with the value 2^i, reading a mask adds up the checked entries, and writing one rebuilds the list. That serves loading and saving well, but it offers nothing for the commonest bulk choices, which are all targets or none.

The cause is that the class only speaks in single entries or in raw numbers. A caller who wants everything checked can walk the list and set IsCheck nine times, or write a magic number into the mask. The number follows from the scheme, since nine bits add up to 2^9 - 1, or 511, but only this class should need to know that. If each screen carries its own copy of it, the width of the list leaks out of the one place that defines it.

So I give each mask a small method beside it: CheckAllPreviewChn, CheckAllLinkOutput, CheckAllLinkLockChn, CheckAllLinkUploadChn and CheckAllLinkSnapChn. Each takes a bool and writes either AllCheckedMask, a private constant holding "511", or "0" to its mask. Keeping five methods rather than one that sweeps all the lists matters, because previewing every channel is a different decision from driving every output, and a user may well want one without the other.

The other obvious route is to loop over the entries and set IsCheck. The comment on the preview backing list confirms that changing IsCheck there changes the mask without going through the setter, so the value would come out right. But a bound view would then depend on each entry announcing its own change and on something announcing the mask. Writing the mask uses the path that loading a stored value already takes, and that path probably raises the change notices for both the mask and its list; I still have to check that for all five. I also pass over a bindable "all" flag, because it would go stale as soon as someone unticks a single box.

Take a preview mask of "5". Entries 0 and 2 are checked, and today a caller has to check the remaining seven or supply "511" itself. With the new method, CheckAllPreviewChn(true) leaves all nine entries checked and PreviewChn reads "511", while CheckAllPreviewChn(false) leaves none checked and it reads "0". An output mask of "258" has entries 1 and 8 checked, and CheckAllLinkOutput(false) takes it to "0" without touching the preview mask.

Because writing a mask rebuilds the list, the method replaces the entries rather than altering them. Code that keeps a reference to the old list does not see the new state until it reads the list property again, which is already the case for any mask assignment. A list of some other length that a caller has assigned also gives way to the standard nine entries. I accept both, since they are the existing meaning of writing a mask and not a new rule.

Nothing changes in what is stored. Methods and a private constant do not take part in JSON or XML serialization, and the masks still hold ordinary decimal strings in the range they already use. DMSInfo and the G-sensor, speed, voltage and motion-detect items derive from Baselinkage, so they gain the methods by inheritance and need no work of their own. I extend the class summary with a sentence on the bulk methods, so the constant and the mask scheme are explained together.

A test should start each list from a mixed mask, check all, and expect "511" and nine checked entries, then clear and expect "0" and none. It should also call the methods on a fresh object whose list has never been read, confirm that the other four masks keep their values, and listen for change notices on both the mask and its list.

@@ -226,9 +226,15 @@
     /// PreviewChn, linkOutput, linkLockChn, linkUploadChn and linkSnapChn each pair with an ...Item
     /// list of nine MultiCbxBaseData entries, where entry i stands for bit i, the value 2^i.
     /// Reading a mask adds up the checked entries, and writing a mask rebuilds the list.
+    /// Each mask also has a CheckAll... method that checks or clears its nine entries at once.
     /// </summary>
     public class Baselinkage : BindableBase
     {
+        /// <summary>
+        /// Mask with all nine entries checked, 2^9 - 1.
+        /// </summary>
+        private const string AllCheckedMask = "511";
+
         private string _record;
 
         public string record
@@ -301,6 +307,14 @@
         }
 
         /// <summary>
+        /// Checks or clears every PreviewChn entry by writing the mask, which rebuilds the list.
+        /// </summary>
+        public void CheckAllPreviewChn(bool isCheck)
+        {
+            PreviewChn = isCheck ? AllCheckedMask : "0";
+        }
+
+        /// <summary>
         /// Backing list for PreviewChn and the state its getter encodes, so changing IsCheck on
         /// these entries changes the mask without calling the PreviewChn setter.
         /// </summary>
@@ -402,6 +416,14 @@
                 OnPropertyChanged("linkOutput");
                 OnPropertyChanged("linkOutputItem");
             }
+        }
+
+        /// <summary>
+        /// Checks or clears every linkOutput entry by writing the mask, which rebuilds the list.
+        /// </summary>
+        public void CheckAllLinkOutput(bool isCheck)
+        {
+            linkOutput = isCheck ? AllCheckedMask : "0";
         }
 
         private System.Collections.ObjectModel.ObservableCollection<MultiCbxBaseData> _linkOutputItem;
@@ -477,6 +499,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every linkLockChn entry by writing the mask, which rebuilds the list.
+        /// </summary>
+        public void CheckAllLinkLockChn(bool isCheck)
+        {
+            linkLockChn = isCheck ? AllCheckedMask : "0";
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<MultiCbxBaseData> _linkLockChnItem;
 
         /// <summary>
@@ -554,6 +584,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every linkUploadChn entry by writing the mask, which rebuilds the list.
+        /// </summary>
+        public void CheckAllLinkUploadChn(bool isCheck)
+        {
+            linkUploadChn = isCheck ? AllCheckedMask : "0";
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<MultiCbxBaseData> _linkUploadChnItem;
 
         /// <summary>
@@ -631,6 +669,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears every linkSnapChn entry by writing the mask, which rebuilds the list.
+        /// </summary>
+        public void CheckAllLinkSnapChn(bool isCheck)
+        {
+            linkSnapChn = isCheck ? AllCheckedMask : "0";
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<MultiCbxBaseData> _linkSnapChnItem;
 
         /// <summary>
